Syncing a DictionaryNoCase with UpdateValues cannot pick up changed data. When an incoming value has a key that is already present, the stored entry is kept even if the new value differs, and callers are never told. Plugins that refresh their dynamic actions or parameters therefore keep stale objects until the key disappears and comes back.

Callers should be able to ask for such entries to be replaced, using an equality they choose, and get a callback with the old and new value. Existing calls must keep today's add/remove-only behaviour.

Today UpdateValues makes two passes. The first walks `values`, computes each key with `keyFunc`, and adds the value only when `ContainsKey` is false. The inline comment states the consequence: an existing entry stays as it is even when the incoming value differs. The second pass walks `Keys` and collects every key for which `values.Any(value => keyFunc.Invoke(value).EqualsNoCase(key))` is false. It then removes those keys and calls `removeAction`. A caller can only see additions and removals. A value that changed under an unchanged key is silently dropped, and the only workaround is to rebuild the dictionary.

I want to keep the four-argument signature exactly as it is, because existing call sites rely on it and on its keep-the-old-entry behaviour. So it becomes a one-line forward to a new overload that also takes an `Action<TValue, TValue>` update callback and an optional `IEqualityComparer<TValue>`. When the update callback is null, the new overload behaves like the old method. That keeps every existing caller unchanged. Replacement stays opt-in, and a caller who asks for it is always told about it. I considered a boolean "replace" flag instead. I prefer tying the behaviour to the callback, because replacing without notifying the caller is exactly the silent change this is meant to avoid. When no comparer is given, I fall back to `EqualityComparer<TValue>.Default`. Reference types such as the plugin action classes probably compare by reference then, and that is reasonable: a fresh object replaces the old one.

The duplicate rule needs care. The old comment promises that when `values` holds several items with one key, only the first is added. With replacement in play, the second duplicate would find the first one's entry and could replace it, so the last item would win. To keep the rule, I track the keys seen in this pass in a `HashSet<String>` built with `StringExtensions.StringComparerNoCase`, the same comparer the dictionary uses. Any later item whose key was already seen is skipped before the add-or-update decision. Without an update callback the result for duplicates is identical to today.

That same set answers the removal question. Today the second pass runs `values.Any` with `keyFunc` for every key, which is quadratic. It re-enumerates `values`, which may be a lazy query. It also matches with `EqualsNoCase` while the first pass matched through the dictionary's comparer. Checking `seenKeys.Contains(key)` uses the dictionary's own comparer, enumerates `values` once, and invokes `keyFunc` once per value. A caller could notice only through side effects in `keyFunc`, and the key functions in use are probably pure property reads. `EqualsNoCase` is probably the same comparison as `StringComparerNoCase`, but I would still check that. The collect-then-remove structure and its comment stay true, so the `TryGetValueSafe` loop is untouched.

Some edge cases. A null key from `keyFunc` still throws: `HashSet.Add(null)` accepts it, and then `TryGetValue(null)` throws `ArgumentNullException`, just as `ContainsKey(null)` did. When an entry is replaced, the indexer set on an existing key keeps the stored key's original casing, so `Keys` does not change spelling. Replaced entries count as seen, so the removal pass never drops them. `addAction` and `removeAction` stay optional as before. `updateAction` is only invoked after the null check that gates replacement.

Here is an example. Start with the dictionary {"alpha": A1} and pass values [A2 with key "ALPHA", B with key "beta"]. Under the present lines, and under the new four-argument call, the result is {"alpha": A1, "beta": B}, with `addAction(B)` and no removals. Under the new overload with an update callback, where A1 and A2 are not equal, the result is {"alpha": A2, "beta": B}. `updateAction(A1, A2)` and `addAction(B)` are called, and the key is still spelled "alpha". With values [A2 "alpha", A3 "Alpha"] and an update callback, A2 replaces A1 and A3 is ignored, which preserves first-wins.

Tests should cover these points. The four-argument call leaves differing values in place. The overload replaces only unequal values and reports old and new. A custom comparer that deems them equal suppresses both the update and the callback. Duplicate keys keep the first item. Keys that vanish are still removed with `removeAction`. `keyFunc` runs once per value.

The class header comment describes UpdateValues as add-and-remove only, so it gains a sentence about the optional update. The XML summary on the new overload documents the comparer default and the callback arguments.

@@ -2,7 +2,8 @@
  * Dictionary keyed by strings under StringExtensions.StringComparerNoCase, so keys that match
  * under that comparer share one entry. UpdateValues brings it in line with a new set of values: it
  * adds values whose key is missing and removes entries whose key no longer appears, calling the
- * optional add and remove callbacks for each.
+ * optional add and remove callbacks for each. When an update callback is given, entries whose key
+ * remains but whose value differs are replaced and reported through that callback.
  */
 namespace Zalbevan
 {
@@ -29,20 +30,41 @@
         public TValue GetValue(String key, TValue defaultValue = default(TValue)) => this.TryGetValue(key, out var value) ? value : defaultValue;
 
         public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction)
+            => this.UpdateValues(values, keyFunc, addAction, removeAction, null, null);
+
+        /// <summary>
+        /// Like the four-argument overload, but when updateAction is not null an entry whose key is
+        /// still present is replaced by the new value if the two differ under valueComparer (the
+        /// default equality comparer of TValue when null); updateAction then gets the old and the
+        /// new value. When updateAction is null, existing entries are kept as they are.
+        /// </summary>
+        public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction, Action<TValue, TValue> updateAction, IEqualityComparer<TValue> valueComparer = null)
         {
             values.CheckNullArgument(nameof(values));
             keyFunc.CheckNullArgument(nameof(keyFunc));
 
-            // New values
+            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            var seenKeys = new HashSet<String>(StringExtensions.StringComparerNoCase);
+
+            // New and changed values
             foreach (var value in values)
             {
                 var key = keyFunc.Invoke(value);
-                // An existing entry is kept as it is even if the new value differs. When values
-                // holds several items with one key, only the first is added.
-                if (this.ContainsKey(key) == false)
+                // When values holds several items with one key, only the first is used.
+                if (seenKeys.Add(key) == false)
+                {
+                    continue;
+                }
+                if (this.TryGetValue(key, out var existingValue) == false)
                 {
                     this[key] = value;
                     addAction?.Invoke(value);
+                }
+                else if (updateAction != null && valueComparer.Equals(existingValue, value) == false)
+                {
+                    // Without an update callback an existing entry is kept as it is.
+                    this[key] = value;
+                    updateAction.Invoke(existingValue, value);
                 }
             }
 
@@ -52,7 +74,7 @@
             // would throw.
             foreach (var key in this.Keys)
             {
-                if (values.Any(value => keyFunc.Invoke(value).EqualsNoCase(key)) == false)
+                if (seenKeys.Contains(key) == false)
                 {
                     removedKeys.Add(key);
                 }
